When an already stored worker is renamed, saving publishes one "resource assigned" event per resource the worker holds. These events leave before anything is written to the database. If the save then fails, other parts of the program are told about a name change that never happened. Anything that handles the event right away probably reads the old name. A retried save then sends the same events a second time. Name-change notifications should go out only after the save has succeeded, like the PIN and information-change events already do. A failed save should publish nothing.

GuardarBD handles several notifications, and they are not treated alike. The information-change event is created before the submits but sent after them, and its ID and name are filled from the stored row. The PIN event works the same way: it is prepared before the submits and sent after them. The name-change events are the exception. When the worker is already stored and `_NombreOriginal.Trim()` differs from `NombreElemento.Trim()`, the else-if branch loops over `PAC_Persona.REC_Recursos`. For each resource it builds a `PAEvento_RecursoAsignado` and calls `EnviarEventoAlServidor` straight away. All of that happens before the first `DC.SubmitChanges()`.

This ordering causes two problems. First, if a submit throws, the events have already left, but the new name is not stored. Every listener has been told the worker's resources changed name when nothing changed. Second, the event carries only IDs. It has the person as both previous and current owner, plus the resource ID and type. A receiver probably reloads the name from the database. If it does so quickly, it can read the old name even when the save later succeeds.

There is also a duplication problem. The catch block rethrows, and the snapshot refresh at the end of the try never runs, so `_NombreOriginal` keeps the old name after a failure. When the user corrects the problem and saves again, the comparison still sees a change. The whole set of events is sent once more, so a single rename ends up announced twice.

Here is an example. A stored worker named "Ana López" holds resources 7 and 9. The user renames her to "Ana Gómez", and the first submit fails. Today two events go out, one for resource 7 and one for 9, and the name in the database is still "Ana López". After a successful retry, two more go out, four in all. With the new approach the failed attempt sends none and the retry sends two. If the worker holds no resources, both versions send nothing, because the loop body never runs.

I want to decide about the name change at the same point as today, but send the events later. The decision must still be made before the submits. The comparison relies on `_NombreOriginal`, which is refreshed only after the submits, so deciding earlier or later in the try changes nothing. I will prepare the events inside the existing branch, add them to a local list declared at the top of the try, and send that list right after the second `SubmitChanges`. The resource set is therefore taken at the same moment as today. Whatever `ActualizarAgendaDeTodosLosContactos` does between the submits cannot change which resources are announced.

One alternative is to keep only a boolean and build the events after the submits. That would probably give the same result, but it would read `REC_Recursos` after the agenda update, which is a small behavioural difference I don't need. Another is to move the whole comparison below the submits. That is also safe, since the snapshot refresh comes later still. But it would separate the name check from the new-worker branch it is written as an else of. The list keeps the existing structure and changes only when the events are delivered.

On a successful save the sending order stays as it is: name events first, then the information-change event, then the PIN event. Callers that observe the sequence see the same events in the same order. The only difference is that the name events now come after the database write. A new worker is not affected. For IDPersona 0 the login branch runs instead of the else-if, so the list stays empty and the new loop sends nothing.

One edge case: the first submit succeeds and the second, after the agenda update, throws. The new name is already stored but no name event is sent. The snapshots are not refreshed, so a retried save still detects the change and sends the events once. That matches how the PIN and information events already behave on the same failure, so I accept it.

Beyond the method body, the class header comment says GuardarBD decides which events to send and then submits twice. I will add that the events are sent only after both submits succeed, so the description matches the behaviour. The list needs `System.Collections.Generic`, which the file does not import yet. The comment inside the name branch will also say that the events are only prepared there.

A test should load a stored worker with at least one assigned resource, change the name, and force `SubmitChanges` to fail. It should then assert that no `PAEvento_RecursoAsignado` reached `EnviarEventoAlServidor`. A second case should save successfully and check for exactly one event per resource, sent after the new name is stored. A third should save twice in a row without further changes and check that the second save sends no name events.

@@ -4,13 +4,15 @@
  * or CargarBD must run first. Both set eager-load options on DC, then create or load the worker
  * and read its custom data. CargarBD also snapshots the name and PIN. GuardarBD compares the
  * current values with those snapshots to decide which events to send to the server. It submits
- * twice, then refreshes the snapshots and stores the custom data under the saved ID. Eliminar
+ * twice and only then sends those events, so a save that fails publishes nothing. After that it
+ * refreshes the snapshots and stores the custom data under the saved ID. Eliminar
  * unassigns resources before deleting, and Validar rejects a repeated name, document or PIN.
  */
 using System.Linq;
 using BD;
 using PAComun;
 using System;
+using System.Collections.Generic;
 using PGNucleo.Clases.Areas.PGBuscador;
 using PGNucleo;
 using PAComun.Clases;
@@ -100,6 +102,11 @@
         {
             try
             {
+                // Name-change notifications for a stored worker are gathered here and sent only
+                // after both submits, so a failed save does not announce a name that was never
+                // stored.
+                List<PAEvento_RecursoAsignado> EventosCambioNombre = new List<PAEvento_RecursoAsignado>();
+
                 // The user's display name is re-synced from the person's full name on every save.
                 _TrabajadorActual.PGT_Usuario.Nombre = _TrabajadorActual.PAC_Persona.DarNombreCompleto();
                 
@@ -120,14 +127,16 @@
                 else if ((_NombreOriginal).Trim() != NombreElemento.Trim())
                 {
                     // One event per assigned resource, with the same person as previous and
-                    // current owner, so only the name differs and not the assignment.
+                    // current owner, so only the name differs and not the assignment. The events
+                    // are only prepared here. They are sent after the submits, so whoever handles
+                    // them finds the new name already stored.
                     foreach (var r in _TrabajadorActual.PAC_Persona.REC_Recursos)
                     {
                         PAEvento_RecursoAsignado EventoNotificacionCambio = new PAEvento_RecursoAsignado();
                         EventoNotificacionCambio.IDPersonaAnterior = EventoNotificacionCambio.IDPersonaActual = _TrabajadorActual.IDPersona;
                         EventoNotificacionCambio.IDRecurso = r.ID;
                         EventoNotificacionCambio.IDTipoRecurso = r.IDTipoRecurso;
-                        PGNucleo.PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(EventoNotificacionCambio);
+                        EventosCambioNombre.Add(EventoNotificacionCambio);
                     }
                 }
                 if (_TrabajadorActual.PAC_Persona.PAC_Imagen != null)
@@ -154,6 +163,12 @@
                 DC.SubmitChanges();
                 _TrabajadorActual.PAC_Persona.ActualizarAgendaDeTodosLosContactos(DC);
                 DC.SubmitChanges();
+
+                // Name-change events go out only now that both submits have succeeded. If either
+                // submit throws, nothing has been published and the snapshots keep their old
+                // values, so a retried save detects the same change and sends the events once.
+                foreach (PAEvento_RecursoAsignado EventoNotificacionCambio in EventosCambioNombre)
+                    PGNucleo.PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(EventoNotificacionCambio);
 
                 if (evento != null)
                 {
